Outlook folder identity is awkward to check. Equality on folder info looks only at the per-instance Guid, so two infos built separately from the same Outlook folder never compare equal. Code that wants to know "is this the same folder?" has to compare EntryID strings by hand. It also has no sensible answer when an entry ID is missing, and no way to check an info against a live MAPIFolder. I want a built-in way to ask whether an info describes the same Outlook folder as another info or a MAPIFolder. Guid-based equality must stay exactly as it is.

Today the class copies three strings out of a MAPIFolder: DisplayName, FolderPath and EntryID. It also gives every instance a fresh Guid. The operators ==, !=, Equals and GetHashCode all look at Id and nothing else. The header comment states the result plainly: two instances built separately from the same folder are unequal, and a copy equals its source. That is a deliberate identity model. Rule dictionaries keyed on _FolderInfo rely on it, so I am not going to touch it.

Across the program the other question, whether two infos point at the same Outlook folder, is answered by hand. Callers write things like entry.Key.EntryID == trigger_folder.EntryID and rule.Key.EntryID == outbox_folder.EntryID. Each of those spots repeats the same reasoning and shares the same blind spots. The class that owns these values is the natural home for that check.

The hand-written comparisons have two weaknesses. First, an info built with the MAPIFolder constructor from a null folder, or a default-constructed one, has a null EntryID. Two such infos compare equal under plain string ==, because null == null is true. That is the wrong answer for "same folder". Second, there is no fallback when the entry ID is missing but a folder path is known. There is also no way to check an info against a live MAPIFolder without first wrapping the folder in a new _FolderInfo.

I will add two overloads of a same-folder check, one taking a _FolderInfo and one taking a MAPIFolder. Both feed one private static helper, so the rule lives in one place. The rule is as follows. When both sides hold a non-empty entry ID, the entry IDs decide. When they do not, folder paths decide, but only if both sides hold a non-empty path. In every other case the answer is false, and that includes a null argument. The Id never takes part in this check, which keeps it cleanly separate from Equals.

The alternative the code itself suggests is to make Equals compare EntryID. I reject that. It would change what == means for every existing caller, break the documented rule that a copy equals its source while fresh infos do not, and disturb hashing for dictionary keys. A separate, explicitly named check adds behaviour without changing any.

I also considered comparing entry IDs with plain ordinal equality, as the callers do. Outlook entry IDs are probably hexadecimal text, where the letter case carries no meaning. Folder names in a store are also probably case-insensitive. So I compare both with StringComparison.OrdinalIgnoreCase. The comparison is culture-free, which matters for identifiers. When both entry IDs are present and differ, I return false even if the paths match. The entry ID is the more reliable identifier, because a folder that was moved keeps its entry ID while its path changes. A different folder can also later take over a path that another folder once used.

For convenience and readability I add two read-only properties, HasEntryID and HasFolderPath. Each is true when its string is non-empty. They are small, they describe this class's own data, and callers that currently test EntryID for null can use them. They are computed, not stored, so Clone, the copy constructor and MemberwiseClone need no change.

Here is the first example. Suppose folder A is built from the inbox with EntryID "0000ABCD" and FolderPath "\\Mailbox\Inbox". Folder B is built separately from the same inbox, with the same two values. Today A == B is false because the Guids differ, and only a hand comparison of EntryID gives true. With the new check, A.IsSameFolder(B) is true, while A == B stays false. If B instead held "0000abcd", the callers' == on strings would say false. The new check says true.

Here is the second example. A holds a null EntryID and FolderPath "\\Mailbox\Projects". B holds EntryID "0000EF01" and the same path. The entry-ID step is skipped because one side is empty, and the path step compares "\\Mailbox\Projects" with itself and gives true. If both infos had null EntryID and null FolderPath, as with two default-constructed instances, the result is false. The hand-written EntryID == EntryID gives true in that case.

For the MAPIFolder overload, a null folder returns false immediately. Otherwise I read EntryID and FolderPath from the live folder, just as the constructor reads them, and apply the same helper. I do not wrap the folder in a new _FolderInfo. That would spend a Guid and copy DisplayName for nothing.

Comments must stay truthful. The header describes identity as resting on the Guid alone. That is still true of equality, so I add a sentence saying the new same-folder check ignores Id and compares entry IDs, or paths when an entry ID is missing. The doc comments on the != operator and on Equals get a short pointer to the same-folder check, so readers see the distinction where they are most likely to get confused. The header's wording about Clone and copies stays as it is.

A test should pin down four things. Separately built infos with equal entry IDs are the same folder but not ==. Entry IDs differing only in case count as the same. Differing entry IDs win over matching paths. Two all-null infos, or a null argument, are not the same folder. A test should also check the path fallback when only one side has an entry ID, and that a Clone remains both == and the same folder as its source.

@@ -5,6 +5,8 @@
  * compare only Id. The copy constructor and Clone carry the Id over along with copies of the
  * strings. So two instances built separately from the same folder are unequal, but a copy equals
  * its source.
+ * To ask whether two instances describe the same Outlook folder, use IsSameFolder. That check
+ * ignores Id and compares entry IDs, or folder paths when an entry ID is missing on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 		/// Outlook Entry ID
 		/// </summary>
 		public string EntryID { get; set; }
+		/// <summary>
+		/// True when a non-empty Outlook Entry ID is held
+		/// </summary>
+		public bool HasEntryID {
+			get { return !string.IsNullOrEmpty(EntryID); }
+		}
+		/// <summary>
+		/// True when a non-empty folder path is held
+		/// </summary>
+		public bool HasFolderPath {
+			get { return !string.IsNullOrEmpty(FolderPath); }
+		}
 
 		public _FolderInfo() {
 			Id = Guid.NewGuid();
@@ -60,6 +74,7 @@
 
 		/// <summary>
 		/// Null on both sides counts as equal, and null on one side only counts as unequal.
+		/// Only Id is compared; use IsSameFolder to compare the Outlook folders described.
 		/// </summary>
 		public static bool operator !=(_FolderInfo left, _FolderInfo right) {
 			if (ReferenceEquals(left, null)) return !ReferenceEquals(right, null);
@@ -74,6 +89,7 @@
 
 		/// <summary>
 		/// A target that is not a _FolderInfo, null included, is unequal.
+		/// Only Id is compared; use IsSameFolder to compare the Outlook folders described.
 		/// </summary>
 		override public bool Equals(object target) {
 			if (target != null) {
@@ -81,6 +97,23 @@
 				if (target_folder != null) return this.Id == target_folder.Id;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Tells whether target describes the same Outlook folder, regardless of Id.
+		/// Entry IDs decide when both sides hold one; otherwise folder paths decide when both
+		/// sides hold one. Anything else, a null target included, is not the same folder.
+		/// </summary>
+		public bool IsSameFolder(_FolderInfo target) {
+			if (ReferenceEquals(target, null)) return false;
+			return SameFolderValues(this.EntryID, this.FolderPath, target.EntryID, target.FolderPath);
+		}
+		/// <summary>
+		/// Tells whether mapi_folder is the Outlook folder this instance describes, by the same
+		/// rules as IsSameFolder(_FolderInfo). A null folder is never the same folder.
+		/// </summary>
+		public bool IsSameFolder(MAPIFolder mapi_folder) {
+			if (mapi_folder == null) return false;
+			return SameFolderValues(this.EntryID, this.FolderPath, mapi_folder.EntryID, mapi_folder.FolderPath);
 		}
 		/// <summary>
 		/// Returns cloned folder info instance
@@ -103,5 +136,16 @@
 			hashCode = hashCode + EqualityComparer<string>.Default.GetHashCode(this.Id.ToString());
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Shared rule for IsSameFolder. Entry IDs and paths are compared without regard to case.
+		/// </summary>
+		private static bool SameFolderValues(string left_entry_id, string left_path, string right_entry_id, string right_path) {
+			if (!string.IsNullOrEmpty(left_entry_id) && !string.IsNullOrEmpty(right_entry_id))
+				return string.Equals(left_entry_id, right_entry_id, StringComparison.OrdinalIgnoreCase);
+			if (!string.IsNullOrEmpty(left_path) && !string.IsNullOrEmpty(right_path))
+				return string.Equals(left_path, right_path, StringComparison.OrdinalIgnoreCase);
+			return false;
+		}
 	}
 }
